ZipDumpFile always deletes what it has just packed. With SubDirs true the whole dump folder is removed, and with SubDirs false the main dump XML file is removed. That is awkward when the raw dump is still needed after archiving. Someone may want to inspect it, or keep appending to it with BeginDump(false) and archive again later. Callers should be able to ask for the archive while keeping the source in place. Existing calls with only the SubDirs argument must keep today's behaviour, including the logged-and-ignored delete failure.

ZipDumpFile builds a TgzArchive in one of two ways. With SubDirs true it archives DumpFolder into a sibling file named by Path.ChangeExtension(DumpFolder, ".tgz"). With SubDirs false it archives only getMainDumpFile() into a .tgz beside that file. In both branches a try block follows straight after and deletes the source: Directory.Delete(DumpFolder, true) in one case and File.Delete(getMainDumpFile()) in the other. Any exception from the delete goes to Logger.Logger.IgnoreError. No caller can reach the archive step without also getting the delete, because the two are fused inside the same branch.

This removal works against other parts of the class. createMainDumpFile with Owerwrite false reads the existing main dump file and copies the inner XML of its root into the new file, so later output is appended. That only works while the file still exists. Once ZipDumpFile has run, the next BeginDump(false) finds nothing and starts with an empty root. An incremental dump that is archived part way through therefore loses its running content, and nobody can look at the plain XML without unpacking the archive first.

I want the deletion to become a choice, with today's behaviour as the default. I will add a second parameter, KeepSource, to ZipDumpFile. The existing single-argument ZipDumpFile(bool SubDirs) stays and forwards to ZipDumpFile(SubDirs, false), so every existing call compiles and behaves as before. I prefer an overload to an optional parameter because it keeps the original method signature for already-built callers. A separate public "delete source" method would be another option, but it would make callers repeat the path logic for both branches. That logic belongs here, next to the archive creation.

Inside each branch the existing try/catch block goes under if (!KeepSource) and is not changed otherwise. The archive call, the Debug messages and the outer catch, which passes the error to Msc.HandleException and throws ApplicationException("Unable to archive dump!"), stay as they are. A delete failure is still only logged, because that inner try/catch is kept intact. I also keep each branch's own spelling of the catch: "catch (Exception dirdelex)" in the directory branch and "catch(Exception dirdelex)" in the file branch.

Here is an example with SubDirs true and a DumpFolder of C:\d\Accounts. Both today and with ZipDumpFile(true) the call writes C:\d\Accounts.tgz and then removes C:\d\Accounts. With ZipDumpFile(true, true), C:\d\Accounts.tgz is written and C:\d\Accounts stays, including any subfolders made by createUniqueFolderInDump. A second example uses SubDirs false with a main file accounts.xml in that folder. Today, C:\d\Accounts\accounts.tgz is written and accounts.xml is deleted. With ZipDumpFile(false, true) both files remain, and a following BeginDump(false) reads the old root content back and appends after it.

There are a few edge cases. The archive lives beside the kept source in both modes, so keeping the source never overwrites it. In the SubDirs true case the .tgz is outside the folder anyway. If someone keeps a single file and later calls ZipDumpFile(true), the folder archive will contain both accounts.xml and the earlier accounts.tgz. That follows from the existing folder archiving and I do not change it. Whether CreateTgzArchiveFromDirectory and CreateTgzArchiveFromSingleFile overwrite an existing archive on a repeated run still has to be checked. It matters more now, because keeping the source makes a second zip of the same dump likely. UnzipRestoreFile needs no change, since it only reads the archive.

Two comments become incomplete. The summary on ZipDumpFile says the source is removed "either way", so it has to say that this happens unless KeepSource is true. The class header describes ZipDumpFile only as packing the dump, so it should now mention that by default the packed source is removed. The single-argument overload gets no doc comment of its own beyond forwarding, because its behaviour is exactly the old one.

A test should call ZipDumpFile(false, true) on a populated dump and assert two things: the .tgz exists and the main XML file still exists. A matching test for ZipDumpFile(true, true) should assert that both the folder and the sibling .tgz exist. A regression test for ZipDumpFile(true) and ZipDumpFile(false) should confirm that the source is still removed as before. One more test should pin down the appending case: after ZipDumpFile(false, true), a BeginDump(false) and EndDump pair must keep the earlier root children in the file.

@@ -4,7 +4,8 @@
  * BeginDump and EndDump, or read through DumpReader between BeginRestore and EndRestore. Each
  * instance keeps at most one open writer and one open reader in fields, so every Begin call must
  * be matched by its End call before it can run again. ZipDumpFile packs the dump into a .tgz
- * archive, and UnzipRestoreFile unpacks one into the restore folder.
+ * archive and, unless told to keep it, removes what it packed; UnzipRestoreFile unpacks one
+ * into the restore folder.
  */
 using System;
 using System.Xml;
@@ -145,13 +146,18 @@
             }
         }
 
+        public void ZipDumpFile(bool SubDirs)
+        {
+            ZipDumpFile(SubDirs, false);
+        }
+
         /// <summary>
         /// With SubDirs true, the whole DumpFolder goes into a sibling .tgz. With false, only the
-        /// main dump file goes into a .tgz beside it. Either way the source is then removed, and a
-        /// failure to delete it is logged and ignored. Any other failure is passed to the shared
-        /// handler and rethrown as ApplicationException.
-        /// </summary>
-        public void ZipDumpFile(bool SubDirs)
+        /// main dump file goes into a .tgz beside it. Unless KeepSource is true, the source is then
+        /// removed, and a failure to delete it is logged and ignored. Any other failure is passed
+        /// to the shared handler and rethrown as ApplicationException.
+        /// </summary>
+        public void ZipDumpFile(bool SubDirs, bool KeepSource)
         {
             try
             {
@@ -164,26 +170,32 @@
                     string OutputTarFileName = Path.ChangeExtension(DumpFolder, ".tgz");
                     Logger.Logger.Debug(String.Format("Archive directory '{0}' to '{1}'.", DumpFolder, OutputTarFileName));
                     tar.CreateTgzArchiveFromDirectory(OutputTarFileName, DumpFolder, false);
-                    try
+                    if (!KeepSource)
                     {
-                        Directory.Delete(DumpFolder, true);
-                    }
-                    catch (Exception dirdelex)
-                    {
-                        Logger.Logger.IgnoreError(dirdelex);
+                        try
+                        {
+                            Directory.Delete(DumpFolder, true);
+                        }
+                        catch (Exception dirdelex)
+                        {
+                            Logger.Logger.IgnoreError(dirdelex);
+                        }
                     }
                 } else
                 {
                     string OutputTarFileName = Path.ChangeExtension(getMainDumpFile(), ".tgz");
                     Logger.Logger.Debug(String.Format("Dump file '{0}' to '{1}'.", getMainDumpFile(), OutputTarFileName));
                     tar.CreateTgzArchiveFromSingleFile(OutputTarFileName, getMainDumpFile(), false);
-                    try
+                    if (!KeepSource)
                     {
-                        File.Delete(getMainDumpFile());
-                    }
-                    catch(Exception dirdelex)
-                    {
-                        Logger.Logger.IgnoreError(dirdelex);
+                        try
+                        {
+                            File.Delete(getMainDumpFile());
+                        }
+                        catch(Exception dirdelex)
+                        {
+                            Logger.Logger.IgnoreError(dirdelex);
+                        }
                     }
                 }
             }
